Nothing can tell whether a signature capture request is fit to send. Signature data is the point of this dialog, yet a request without it goes out as a bare root element, and nothing warns anyone. A request built from XML can also lack the "Dialog" / "ShowSignatureCapture" function attributes, or carry other values, because parsing applies no defaults. Callers that build, convert or relay these requests need a way to ask whether one is complete, and if it is not, to learn which parts are wrong. The brand bar stays optional, and serialisation must not change.

Right now the class is a plain holder. The default constructor sets FunctionGroup to "Dialog" and Function to "ShowSignatureCapture" as inline literals. The comment there says these defaults are not applied when parsing from XML. The XML constructor fills in only what it finds. toXmlNode writes each attribute or child only when its field is non-null. So every combination of present and absent fields is accepted silently, and a request with no SignatureData and no BrandBar serialises to a root carrying only the namespace and the attributes.

That is a real gap for this message in particular. Capturing a signature without the signature data to capture is meaningless. The BrandBar property is documented as optional, but SignatureData has no doc at all, so nothing in the class says it is the mandatory part. The converter sets result.SignatureData from whatever it built, and a null there would pass through unnoticed.

I want a query on the request itself that reports whether it is complete, and a second one that names what is wrong. The file is the one place that knows which function group and function this message stands for, so the check belongs here. To avoid spelling those two strings twice, I lift them into public constants and have the default constructor use them. The values stay exactly "Dialog" and "ShowSignatureCapture", so a default-constructed request is unchanged.

I rule out validating inside toXmlNode or the XML constructor. Either one would add new exceptions to paths callers use today. That conflicts with the comment that parsing applies no defaults and must tolerate partial input, and a relay may legitimately need to serialise a partial request. The check stays separate and side-effect free. I also do not check SequenceNumber. The state machine assigns it from the backend just before sending, so a freshly built request normally lacks one, and flagging that would make every new request look broken. BrandBar stays unchecked because it is optional.

The detailed query returns a String array of part names, in the fixed order FunctionGroup, Function, SignatureData. An empty array means complete, and isComplete simply tests for that. Building the array needs List, so System.Collections.Generic becomes an import. The names match the attribute and element names used in the XML, so a message built from them points straight at the offending part. Function group and function are compared with C# string equality, which is exact and case-sensitive. A null field, or "dialog" in lower case, counts as invalid. That is deliberate, because the protocol values are fixed strings.

Take a request from the default constructor with SignatureData assigned. Today nothing can be asked of it. With the new lines, getInvalidParts returns an empty array and isComplete is true. Now take XML carrying FunctionGroup="Dialog" and Function="ShowSignatureCapture" but no galtedex:SignatureData child. Today it parses, and toXmlNode emits the root with those two attributes and nothing inside. With the new lines, getInvalidParts returns a single entry, "SignatureData", and isComplete is false. A request parsed from XML with no attributes and no children yields all three names, in order.

The fields comment already says that missing XML parts leave fields unset, which stays true. I add a summary to the SignatureData property calling it mandatory, because isComplete now depends on it, and that makes the asymmetry with BrandBar visible. The constructor comment about defaults stays accurate. Only the source of the literal changes.

Tests should pin down several cases. A default-constructed request with SignatureData set is complete. The same request without SignatureData reports only "SignatureData". A FunctionGroup changed to another value is reported. A BrandBar that is null or present never affects the result. A null SequenceNumber does not make the request incomplete. The order of names when several parts are wrong is fixed. A round trip through toXmlNode and the XML constructor should keep the completeness answer, since no code path outside these two queries behaves differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLVEFEN.TimApi.Constants;
 
 namespace SOLVEFEN.TimApi.Protocol.Galtedex
@@ -8,11 +9,20 @@
     /// </summary>
     public class Request_ShowSignatureCapture : Message
     {
+        /// <summary>
+        /// Function group this request belongs to.
+        /// </summary>
+        public const String ExpectedFunctionGroup = "Dialog";
+        /// <summary>
+        /// Function this request invokes.
+        /// </summary>
+        public const String ExpectedFunction = "ShowSignatureCapture";
+
         public Request_ShowSignatureCapture()
         {
-            FunctionGroup = "Dialog";
+            FunctionGroup = ExpectedFunctionGroup;
             // These defaults are not applied when parsing from XML.
-            Function = "ShowSignatureCapture";
+            Function = ExpectedFunction;
         }
 
         public Request_ShowSignatureCapture(Request_ShowSignatureCapture value) : base(value)
@@ -71,6 +81,9 @@
             get { return m_SequenceNumber; }
             set { m_SequenceNumber = value; }
         }
+        /// <summary>
+        /// Instance of mandatory element SignatureData. A request without it is not complete.
+        /// </summary>
         public SignatureData SignatureData
         {
             set { m_SignatureData = value; }
@@ -100,6 +113,29 @@
             return m_SequenceNumber;
         }
 
+        /// <summary>
+        /// Tells whether the request names the expected function group and function and carries
+        /// signature data. The brand bar is optional and the sequence number is assigned before
+        /// sending, so neither is checked.
+        /// </summary>
+        public bool isComplete()
+        {
+            return getInvalidParts().Length == 0;
+        }
+
+        /// <summary>
+        /// Names the parts that are absent or carry an unexpected value, in the order
+        /// FunctionGroup, Function, SignatureData. An empty array means the request is complete.
+        /// </summary>
+        public String[] getInvalidParts()
+        {
+            List<String> invalid = new List<String>();
+            if (m_FunctionGroup != ExpectedFunctionGroup) { invalid.Add("FunctionGroup"); }
+            if (m_Function != ExpectedFunction) { invalid.Add("Function"); }
+            if (m_SignatureData == null) { invalid.Add("SignatureData"); }
+            return invalid.ToArray();
+        }
+
         public override XmlNode toXmlNode()
         {
             XmlNode root = new XmlNode("galtedex:Request");
